The failure test covers only the two write calls of DataAccessCE on the SqlServerConsulenzaEvoluta provider: the single non-query and the multiple transaction. Nothing checks that the three read calls (DataSet, DataTable and scalar) also wrap their failures as DataBaseException and report the procedure that was called. Nothing shows that the connection still works after a failure. The rollback case also shows only that nothing was written, not that a later transaction on the same provider still commits. The suite should cover these cases so that a change in how reads or recovery are handled is caught.

The failure test today does three things. It calls ExecuteNonQueryStoredProcedure on a procedure that does not exist and checks the DataBaseException and its CommandText. It does the same for ExecuteNonQueryMultipleTransaction built with Versamenti(3, "[dbo].[TestNonEsiste]"). Last, it compares Movimenti(3) with the count taken before, to show that the first insert of the transaction was rolled back. The snapshot test uses the read calls, but only on the happy path.

That leaves two gaps. The first is that the read side of DataAccessCE has no failure coverage. ExecuteDataSetStoredProcedure, ExecuteDataTableStoredProcedure and ExecuteScalarStoredProcedure probably go through their own command setup and fill logic. A regression in one of them could let a raw provider exception escape, or could fill CommandText with something other than the procedure name, and nothing would notice. The second gap is that "count unchanged after the failed transaction" would also pass if the transaction were never cleaned up at all, for example if the connection were left holding a dead transaction. The test proves nothing was written. It does not prove that the provider is healthy afterwards.

For the reads, I add one new fact between the two existing tests. It builds an array of Func<object>, one entry per read call, each aimed at "[dbo].[TestNonEsiste]". It loops over them and asserts Assert.Throws<DataBaseException> and the CommandText for each. A lambda that returns a DataSet or a DataTable converts to Func<object> without trouble, and xunit's Assert.Throws has an overload that takes Func<object>, so one loop serves all three calls. The array needs the Func type, so the file gains a using System. The other choice is three copies of the same throw-and-compare pair. That is the same idea written three times, and it would drift once one copy is changed and the others are not.

For the parameters, I pass Lista(Par("IdCliente", DbType.Int32, 3)) rather than null. The existing failure test shows that null is accepted by the non-query call. I do not want the new test to rely on the read calls handling a null list the same way. That would make it fail for a reason other than the one it is about. After the loop, the test calls ExecuteScalarStoredProcedure on "[dbo].[TestClientiDa]" with IdMin 3 and expects 3, the same pair the snapshot test already relies on. So a failed read is shown to leave the connection usable. Like the existing scalar check, the expected 3 is compared with the returned object as is, so it still depends on the scalar coming back as an Int32.

For recovery after the rollback, I extend the existing failure test rather than adding a second one. The count prima is already at hand there, and the point is exactly "right after this rollback". Once Movimenti(3) equals prima, the test runs ExecuteNonQueryMultipleTransaction again with Versamenti(3, "[dbo].[TestVersa]") and expects true. The snapshot test's comment says this Versamenti runs a text insert and then TestVersa, adding two rows. So the count afterwards must be prima + 2. For example, if prima is 5, today the test stops at checking 5 after the failed transaction. With the change it also requires that the next good transaction commits and that Movimenti(3) then reads 7. If the first transaction had left the connection in a bad state, the second call would throw or the count would stay at 5.

The header comment at the top describes what the two tests check. Once there is a third test and a recovery step, that description is incomplete, so I extend it. The new text says the read calls are covered as well, and that a new transaction commits after the rollback. The comment about CommandText in the transaction and the comment about the unchanged count stay true as written.

One edge case is that Movimenti reads through DataAccess on the SqlServer provider, not through DataAccessCE. The prima + 2 check therefore only holds if the committed rows are visible to that other connection. Since the transaction commits before the read, that is probably fine. The same cross-provider read is already used for the rollback check. The new rows land inside dominio.Esegui like everything else here, so any cleanup that Esegui does probably applies to them too, although that is not something I can confirm from this file alone.

What the tests pin down after the change is this. Every DataAccessCE call, reads included, turns an unknown procedure into a DataBaseException whose CommandText is the procedure name. A failed read does not break the next read. A rolled-back transaction leaves the provider ready to commit the next one with exactly its two inserts. No existing assertion is loosened or removed.

@@ -3,8 +3,10 @@
  * Lista, Versamenti and Movimenti helpers imported statically from DataAccessTests. One test
  * compares a client summary before and after three deposits. The other checks that failures come
  * back as DataBaseException and leave the movement count, read through DataAccess on SqlServer,
- * unchanged.
+ * unchanged, and that a new transaction still commits afterwards. A third test checks that the
+ * read calls wrap their failures the same way and leave the connection usable.
  */
+using System;
 using System.Data;
 using DataAccessLayer;
 using Xunit;
@@ -50,6 +52,30 @@
         }
 
         [Fact]
+        public void ReadFailuresSurfaceAsDataBaseException()
+        {
+            dominio.Esegui(() =>
+            {
+                // Every read call wraps its failure in the same way and names the procedure that
+                // was called.
+                Func<object>[] letture =
+                {
+                    () => DataAccessCE.ExecuteDataSetStoredProcedure(DBProvider.SqlServerConsulenzaEvoluta, "[dbo].[TestNonEsiste]", Lista(Par("IdCliente", DbType.Int32, 3))),
+                    () => DataAccessCE.ExecuteDataTableStoredProcedure(DBProvider.SqlServerConsulenzaEvoluta, "[dbo].[TestNonEsiste]", Lista(Par("IdCliente", DbType.Int32, 3))),
+                    () => DataAccessCE.ExecuteScalarStoredProcedure(DBProvider.SqlServerConsulenzaEvoluta, "[dbo].[TestNonEsiste]", Lista(Par("IdCliente", DbType.Int32, 3))),
+                };
+                foreach (Func<object> lettura in letture)
+                {
+                    DataBaseException ex = Assert.Throws<DataBaseException>(lettura);
+                    Assert.Equal("[dbo].[TestNonEsiste]", ex.CommandText);
+                }
+
+                // A failed read leaves the connection usable for the next call.
+                Assert.Equal(3, DataAccessCE.ExecuteScalarStoredProcedure(DBProvider.SqlServerConsulenzaEvoluta, "[dbo].[TestClientiDa]", Lista(Par("IdMin", DbType.Int32, 3))));
+            });
+        }
+
+        [Fact]
         public void FailuresSurfaceAsDataBaseExceptionAndRollBack()
         {
             dominio.Esegui(() =>
@@ -66,6 +92,10 @@
                 // An unchanged count shows that the first insert of the transaction was rolled
                 // back.
                 Assert.Equal(prima, Movimenti(3));
+                // After the rollback the same provider accepts a new transaction, and both of its
+                // inserts land.
+                Assert.True(DataAccessCE.ExecuteNonQueryMultipleTransaction(DBProvider.SqlServerConsulenzaEvoluta, Versamenti(3, "[dbo].[TestVersa]")));
+                Assert.Equal(prima + 2, Movimenti(3));
             });
         }
     }
